The acquisition interface is faithful to the COM component, but awkward to call from C#. Unit lists for auto-configuration and system checks have to be joined and split on semicolons by hand. File reads return an untyped VARIANT plus a separate count that the caller must trim against. Writes need the size passed alongside the buffer. The linkup list mode needs a manual narrowing cast that silently wraps large values. We want a managed layer next to the interface that takes and returns ordinary C# types. The COM contract and its vtable must stay exactly as they are.

The interface is a ComImport declaration with InterfaceIsIUnknown, so its fifteen methods map onto vtable slots in declaration order. The header comment states this plainly: moving or inserting a method shifts every later slot. The component class and the simulator both implement every member. Any helper that makes the interface easier to use therefore cannot be a new interface member. It has to live beside the interface and call the existing members as they are.

Several awkward spots are already described in the doc comments. Together they show where callers struggle.

AutoConfig takes a semicolon-separated template and hands back a semicolon-separated result. In the simulator, Oven;Pump comes back as Pump;Oven. Every caller that thinks in unit names has to join the list going in and split it coming out, and has to decide what an empty result means. StartSystemCheck uses the same format for bstrCondition, and an unknown unit makes the call throw.

GetLinkupInstrumentList takes nListMode as a short, and the comment says a C# int must be cast down first. The obvious cast is unchecked by default. A mode of 70000 would quietly become 4464 and reach the component as a different, valid-looking value.

ReadFileFromInstrument returns the data as an out object together with plActual. The comment says plActual can be smaller than lSize, and the simulator gives 4 when asked for 10 bytes of a 4-byte file. What the VARIANT holds is probably a byte array marshalled from a SAFEARRAY. Whether it is already trimmed to plActual is not something the signature promises. A caller who uses the object directly has to cast it and trim it.

WriteFileToInstrument has the mirror problem. The caller passes a buffer and, separately, lSize. The comment says only the first lSize bytes are taken, so passing a shorter size than the array quietly truncates the write. ExeCmd is simpler but still hands its output back through an out parameter. That forces a declaration at every call site for what is really a return value.

I considered fixing these in the interface itself. I could change the out string to a return value with PreserveSig semantics, or retype nListMode as int. Either would change the marshalled signature and break the component binding, so both are out. A wrapper class that holds the interface would also work. But callers already hold an IServerAcquisition, and tests call it directly. A static class of extension methods gives them the managed forms on the same object with no new lifetime to manage. It lives in the same namespace right after the interface, so it is found wherever the interface is.

Naming needs care because extension methods lose to instance methods during overload resolution. A helper named StartSystemCheck taking params string[] would be bypassed whenever a single string is passed, since the interface method would win. With two or more units the helper would be picked instead. That split is confusing, so each helper gets a distinct name: AutoConfigUnits, Execute, GetLinkupInstruments, ReadFile, WriteFile and StartSystemCheckOn.

Existing calls such as GetLinkupInstrumentList with a literal 0, or SetControlStatus with 1, keep binding to the interface members exactly as today. Nothing existing is renamed.

The unit-list helpers share two private routines. The join routine rejects a unit that itself contains the separator, throwing ArgumentException. Otherwise a name like "A;B" would silently become two units on the far side. A null entry is left to string.Join, which treats it as empty. The split routine turns a null or empty result into an empty array and drops empty entries. Under the current code, an AutoConfig result of "" split naively gives one empty string. With the helper it gives zero units. For AutoConfigUnits("Oven", "Pump") the template sent is "Oven;Pump". In the simulator the result "Pump;Oven" comes back as the two-element array Pump, Oven.

GetLinkupInstruments takes an int and narrows it with checked((short)listMode). A mode of 0 goes through as 0, just as the literal does today. A mode of 70000 now throws OverflowException before the COM call is made, where an unchecked cast would have passed 4464.

ReadFile calls ReadFileFromInstrument once. If plActual is zero or negative it returns an empty array without inspecting the buffer, since there is nothing to read. Otherwise it expects a byte array and throws InvalidCastException with a plain message if the VARIANT holds something else. That is a clearer failure than a null reference further along in the caller. If the array is no longer than plActual it is returned as is. If it is longer, only the first plActual bytes are copied out.

With the simulator's example of maxSize 10 and a 4-byte file, plActual is 4. The caller gets exactly four bytes whether the component handed back a 4-byte or a 10-byte array. A file that was never written still fails inside the COM call, and that exception propagates unchanged.

WriteFile always passes data.Length as lSize, so the whole array is written, and it returns plActual. For a 10-byte array the component is asked to take 10 bytes, unlike the raw call with lSize 4 that keeps only 4. Callers who want a partial write can still use the interface method directly.

Every helper makes exactly one interface call, so a failing HRESULT surfaces as the same exception it does today. I will say that in the class summary so nobody expects retries or swallowing.

The doc comments on the interface need small updates so they stay true and point at the managed forms. The GetLinkupInstrumentList comment currently tells callers to cast down. It should still say that for the raw method, but also mention that GetLinkupInstruments does a checked narrowing. The header gains a sentence saying the helpers below leave the vtable untouched. AutoConfig, ExeCmd, ReadFileFromInstrument, WriteFileToInstrument and StartSystemCheck each get a cref to their helper. None of the existing sentences about the simulator's behaviour change.

Tests should run against the simulator. AutoConfigUnits("Oven", "Pump") should give Pump then Oven. A unit containing a semicolon should throw ArgumentException before any call reaches the server. GetLinkupInstruments with 70000 should throw OverflowException. ReadFile after writing four bytes and asking for ten should return exactly those four bytes. WriteFile with a ten-byte array should report 10. StartSystemCheckOn with an unknown unit should still throw from the component.

@@ -6,6 +6,9 @@
  * IUnknown's three, in declaration order, so moving or inserting one shifts every later slot. Each
  * method returns void without PreserveSig, so a failing HRESULT reaches the caller as an
  * exception.
+ * ServerAcquisitionExtensions below wraps the calls whose raw shapes are awkward from C# (unit
+ * lists, size-and-actual buffers, the 16-bit list mode) without adding to or reordering the
+ * vtable.
  */
 namespace GUC_CalvetixLC
 {
@@ -22,6 +25,8 @@
         /// In the stubs' SimulatedLC2040 the template is a semicolon-separated unit list. Units it
         /// names are installed and the rest are removed, and the result lists the installed units
         /// in unit order, so Oven;Pump gives Pump;Oven.
+        /// <see cref="ServerAcquisitionExtensions.AutoConfigUnits"/> takes and returns the units
+        /// as arrays.
         /// </summary>
         void AutoConfig(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// lMode crosses as a 32-bit signed LONG.
+        /// <see cref="ServerAcquisitionExtensions.Execute"/> returns pbstrOut directly.
         /// </summary>
         void ExeCmd(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// nListMode is a short, so only 16 bits cross, and a C# int must be cast down before it is
-        /// passed.
+        /// passed. <see cref="ServerAcquisitionExtensions.GetLinkupInstruments"/> takes an int and
+        /// narrows it with a checked cast, so an out-of-range mode throws instead of wrapping.
         /// </summary>
         void GetLinkupInstrumentList(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -62,6 +69,7 @@
         /// lSize caps the read, and plActual reports how much came back in the VARIANT, which can
         /// be less. In SimulatedLC2040, asking for 10 bytes of a 4-byte file gives 4, and a file
         /// that was never written makes the call fail.
+        /// <see cref="ServerAcquisitionExtensions.ReadFile"/> returns exactly plActual bytes.
         /// </summary>
         void ReadFileFromInstrument(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -97,6 +105,7 @@
         /// <summary>
         /// Only the first lSize bytes are taken. SimulatedLC2040 keeps 4 bytes of a 10-byte buffer
         /// when lSize is 4 and reports 4 in plActual.
+        /// <see cref="ServerAcquisitionExtensions.WriteFile"/> always writes the whole array.
         /// </summary>
         void WriteFileToInstrument(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -130,6 +139,7 @@
         /// In SimulatedLC2040 all three system-check calls drop bstrParamID. bstrCondition is a
         /// semicolon-separated list of units, and each unit must be known, or the call throws
         /// before any check starts.
+        /// <see cref="ServerAcquisitionExtensions.StartSystemCheckOn"/> builds the list from an array.
         /// </summary>
         void StartSystemCheck(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -145,4 +155,115 @@
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			string bstrParamID);
     }
+
+    /// <summary>
+    /// Managed helpers over <see cref="IServerAcquisition"/> that hide the semicolon unit lists,
+    /// the size-and-actual buffer pairs and the 16-bit list mode behind ordinary C# types. Each
+    /// helper makes exactly one call on the interface, so a failing HRESULT still reaches the
+    /// caller as the same exception.
+    /// </summary>
+    public static class ServerAcquisitionExtensions
+    {
+        private const char UnitSeparator = ';';
+
+        /// <summary>
+        /// Passes the units to AutoConfig as one semicolon-separated template and splits the
+        /// installed units it reports into an array, empty when none are installed.
+        /// </summary>
+        public static string[] AutoConfigUnits(this IServerAcquisition server, params string[] units)
+        {
+            string result;
+            server.AutoConfig(JoinUnits(units), out result);
+            return SplitUnits(result);
+        }
+
+        /// <summary>
+        /// Runs ExeCmd and returns its output instead of handing it back through an out parameter.
+        /// </summary>
+        public static string Execute(this IServerAcquisition server, string paramId, string command, int mode)
+        {
+            string output;
+            server.ExeCmd(paramId, command, mode, out output);
+            return output;
+        }
+
+        /// <summary>
+        /// Calls GetLinkupInstrumentList with listMode narrowed to a short under a checked
+        /// conversion, so a value outside the 16-bit range throws OverflowException instead of
+        /// being truncated.
+        /// </summary>
+        public static string GetLinkupInstruments(this IServerAcquisition server, string progId, string paramId, int listMode, string mode)
+        {
+            string list;
+            server.GetLinkupInstrumentList(progId, paramId, checked((short)listMode), mode, out list);
+            return list;
+        }
+
+        /// <summary>
+        /// Reads at most maxSize bytes and returns exactly the bytes reported in plActual, copying
+        /// them out of the VARIANT buffer when it is longer than that.
+        /// </summary>
+        public static byte[] ReadFile(this IServerAcquisition server, string paramId, string fileName, int maxSize)
+        {
+            object buffer;
+            int actual;
+            server.ReadFileFromInstrument(paramId, fileName, out buffer, maxSize, out actual);
+            if (actual <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = buffer as byte[];
+            if (bytes == null)
+            {
+                throw new System.InvalidCastException("ReadFileFromInstrument returned a buffer that is not a byte array.");
+            }
+            if (actual >= bytes.Length)
+            {
+                return bytes;
+            }
+            byte[] result = new byte[actual];
+            System.Array.Copy(bytes, result, actual);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the whole array, passing its length as lSize, and returns the byte count
+        /// reported in plActual.
+        /// </summary>
+        public static int WriteFile(this IServerAcquisition server, string paramId, string fileName, byte[] data)
+        {
+            int actual;
+            server.WriteFileToInstrument(paramId, fileName, data, data.Length, out actual);
+            return actual;
+        }
+
+        /// <summary>
+        /// Starts a system check on the given units, joined into the semicolon-separated condition.
+        /// </summary>
+        public static void StartSystemCheckOn(this IServerAcquisition server, string paramId, params string[] units)
+        {
+            server.StartSystemCheck(paramId, JoinUnits(units));
+        }
+
+        private static string JoinUnits(string[] units)
+        {
+            foreach (string unit in units)
+            {
+                if (unit != null && unit.IndexOf(UnitSeparator) >= 0)
+                {
+                    throw new System.ArgumentException("A unit name cannot contain '" + UnitSeparator + "'.", "units");
+                }
+            }
+            return string.Join(UnitSeparator.ToString(), units);
+        }
+
+        private static string[] SplitUnits(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            return list.Split(new[] { UnitSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
